Formatted log messages cannot carry an exception. When a message is built from a format string, the write handler always receives null for the exception, so a catch block must choose between a formatted message and the exception itself. For all five levels, DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat on the abstract log class should also accept an exception, a format provider (null allowed), a format and its arguments, and hand both message and exception to the handler. A malformed format in these calls must not throw; the raw text and the exception should still be written. Existing calls keep their behaviour, and ILog stays as it is.

The write delegate takes three things: a level, a message and an exception. WriteInternal has the same shape, and the constructor falls back to it when no handler is supplied. So the path that ends in the output is already able to carry an exception next to any message, whichever way the message came about.

The formatting members do not use that ability. At each level, the provider-based one checks that the level is enabled, calls string.Format with formatProvider, format and args, and passes a literal null as the third argument of write. There is no way for a caller to replace that null, because the method has no parameter for it.

This hurts most where logging matters most. In a catch block I usually want to say which file or which item failed, and I want the stack trace. With a formatted message I get the first and lose the second, and to get both I have to call string.Format by hand. Done carelessly, that also moves the formatting in front of the level check, so the arguments are turned into strings even when the level is switched off.

There is a trap in the present state as well. Someone may append the exception to the arguments and hope it is picked up. With the format "Could not read {0}" and the arguments "a.txt" and an IOException, string.Format ignores the surplus argument without complaint. The handler receives the message "Could not read a.txt" and null, and the exception is gone with no sign that it ever existed.

I could make that trap work by looking for a trailing exception among the arguments and promoting it. I decide against it. To do it properly I would have to find out whether the format refers to that argument, which means parsing placeholders, and it would alter what existing calls write. An explicit parameter says what it means and leaves every present call alone.

The order of the parameters needs some care. An exception followed directly by the format would read best, but it would compete with the provider-based member when a caller passes a literal null as the provider: null converts equally well to Exception and to IFormatProvider, and the compiler would report an ambiguity. Putting the exception first, then the provider, then the format avoids this. A call with null, a string and some arguments cannot match, since a string is not a format provider. The price is that callers without a special culture write null for the provider, which I accept.

With the new member, ErrorFormat(ex, null, "Could not read {0}", "a.txt") checks IsErrorEnabled, builds "Could not read a.txt" and calls write with LogLevel.Error, that text and ex. If IsErrorEnabled is false nothing is formatted and nothing is written, the same as in the provider-based member next to it. The other four levels follow the same pattern with their own check and their own LogLevel value.

A faulty format string deserves separate thought. Today the provider-based members let a FormatException from string.Format escape to the caller. In an ordinary call that is annoying but it points at the mistake. In a catch block it is worse, because the new FormatException replaces the exception that was about to be reported, and the original cause never reaches the log. A feature whose purpose is to preserve the exception should not lose it over a missing brace.

For that reason the five new members share a small private helper, FormatWithException, instead of calling string.Format directly. It catches FormatException and returns the raw format text followed by a remark that holds the exception's message. For the format "Could not read {0" with "a.txt", the provider-based member throws. The new one writes a text that starts with "Could not read {0 [message not formatted: " and passes the original exception along. The same happens for "{1}" with a single argument, and for an argument that rejects its format specifier with a FormatException.

I keep that catch narrow on purpose. A null format or a null argument array still leads to an ArgumentNullException, just as string.Format raises it, and an exception of another type thrown by an argument's own ToString is not swallowed either. The fallback text leaves out the argument values, because turning them into strings could fail a second time for the very reason that brought us there. The remark and the raw format are enough to find the faulty call.

I do not extend this tolerance to the existing provider-based members. Callers may depend on the FormatException there, for instance in tests that check their format strings, and the need here is only about messages that accompany an exception. The helper's comment explains why the two differ, so that nobody later takes it for an oversight.

The interface stays untouched. Adding members to ILog would force every implementation to follow, and there are probably implementations that do not derive from AbstractLog. The consequence is that code holding only an ILog reference cannot call the new overloads; they are reachable through AbstractLog and its subclasses. I state this in the class summary, since it would otherwise surprise someone who looks for them on the interface. Lifting them into ILog can be a later step of its own.

Subclasses need no work. ConsoleLog derives from AbstractLog and its WriteInternal already takes an exception as its third parameter, so it receives the exception through the same route. Whether it prints the exception still has to be checked there. I also put a summary on WriteInternal saying that the exception may be null and may accompany formatted text, because an implementer could otherwise have concluded from the formatting members that a formatted message never has one. The new members are virtual, so a subclass can intercept them.

A test can use a small subclass with a recording handler. For each level it should check that the handler gets the right level, the formatted text and the very same exception instance, and that a disabled level neither calls the handler nor converts an argument whose ToString counts its calls. Two more cases matter: a malformed format must still deliver the exception with a text that begins with the raw format, and a provider with a decimal comma must turn 1.5 into "1,5", which proves that the provider is passed through. A final case should pin down that the provider-based member with a null provider still compiles and still hands over null as the exception.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides a default implementation of the <see cref="ILog"/> interface
     /// that calls an action for every message received.
+    /// In addition to the interface, every level has a format overload that takes an exception.
+    /// These overloads are available on this class and its subclasses only, not on
+    /// <see cref="ILog"/>.
     /// </summary>
     public abstract class AbstractLog : ILog
     {
@@ -52,7 +55,34 @@
             write = writeHandler ?? WriteInternal;
         }
 
+        /// <summary>
+        /// Writes a message that has passed the level check.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="message">The message object, or the finished text of a formatted message.</param>
+        /// <param name="exception">
+        /// The exception that belongs to the message, or null. It can accompany plain and
+        /// formatted messages alike.
+        /// </param>
         protected abstract void WriteInternal(LogLevel level, object message, Exception exception);
+
+        /// <summary>
+        /// Formats a message that accompanies an exception.
+        /// </summary>
+        private static string FormatWithException(IFormatProvider formatProvider, string format, object[] args)
+        {
+            try
+            {
+                return string.Format(formatProvider, format, args);
+            }
+            catch (FormatException formatException)
+            {
+                // These messages are mostly written from catch blocks. Throwing here would replace
+                // the exception that is being reported, so the raw format text is written instead.
+                // The format overloads without an exception still throw.
+                return format + " [message not formatted: " + formatException.Message + "]";
+            }
+        }
 
         /// <summary>
         /// Implements debug message passthrough.
@@ -90,6 +120,22 @@
             if (IsDebugEnabled)
             {
                 write(LogLevel.Debug, string.Format(formatProvider, format, args), null);
+            }
+        }
+
+        /// <summary>
+        /// Implements debug message formatting, including the exception.
+        /// <seealso cref="DebugFormat(IFormatProvider, string, object[])"/>
+        /// </summary>
+        /// <param name="exception">The exception to write with the message.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <param name="format">The format text, written as it is if it is malformed.</param>
+        /// <param name="args">The format arguments.</param>
+        public virtual void DebugFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsDebugEnabled)
+            {
+                write(LogLevel.Debug, FormatWithException(formatProvider, format, args), exception);
             }
         }
 
@@ -180,6 +226,22 @@
         }
 
         /// <summary>
+        /// Implements information message formatting, including the exception.
+        /// <seealso cref="InfoFormat(IFormatProvider, string, object[])"/>
+        /// </summary>
+        /// <param name="exception">The exception to write with the message.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <param name="format">The format text, written as it is if it is malformed.</param>
+        /// <param name="args">The format arguments.</param>
+        public virtual void InfoFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsInfoEnabled)
+            {
+                write(LogLevel.Info, FormatWithException(formatProvider, format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// Implements information message formatting.
         /// <seealso cref="ILog.InfoFormat(string, object[])"/>
         /// </summary>
@@ -266,6 +328,22 @@
         }
 
         /// <summary>
+        /// Implements warning message formatting, including the exception.
+        /// <seealso cref="WarnFormat(IFormatProvider, string, object[])"/>
+        /// </summary>
+        /// <param name="exception">The exception to write with the message.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <param name="format">The format text, written as it is if it is malformed.</param>
+        /// <param name="args">The format arguments.</param>
+        public virtual void WarnFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsWarnEnabled)
+            {
+                write(LogLevel.Warn, FormatWithException(formatProvider, format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// Implements warning message formatting.
         /// <seealso cref="ILog.WarnFormat(string, object[])"/>
         /// </summary>
@@ -350,6 +428,22 @@
         }
 
         /// <summary>
+        /// Implements error message formatting, including the exception.
+        /// <seealso cref="ErrorFormat(IFormatProvider, string, object[])"/>
+        /// </summary>
+        /// <param name="exception">The exception to write with the message.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <param name="format">The format text, written as it is if it is malformed.</param>
+        /// <param name="args">The format arguments.</param>
+        public virtual void ErrorFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsErrorEnabled)
+            {
+                write(LogLevel.Error, FormatWithException(formatProvider, format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// Implements error message formatting.
         /// <seealso cref="ILog.ErrorFormat(string, object[])"/>
         /// </summary>
@@ -434,6 +528,22 @@
         }
 
         /// <summary>
+        /// Implements fatal message formatting, including the exception.
+        /// <seealso cref="FatalFormat(IFormatProvider, string, object[])"/>
+        /// </summary>
+        /// <param name="exception">The exception to write with the message.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <param name="format">The format text, written as it is if it is malformed.</param>
+        /// <param name="args">The format arguments.</param>
+        public virtual void FatalFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsFatalEnabled)
+            {
+                write(LogLevel.Fatal, FormatWithException(formatProvider, format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// Implements fatal message formatting.
         /// <seealso cref="ILog.FatalFormat(string, object[])"/>
         /// </summary>
